A SimpleObjectData takes a snapshot of an object's properties, lets callers edit the entries in Values, and writes them back with Update. Update always writes every entry, including those nobody edited. If the target has moved on since the snapshot, changing one entry silently puts all the other properties back to their old values.

Callers need a way to find out which entries differ from what was first read, and to write only those to a target. Update itself must keep writing everything, since copying a whole object onto another is also a valid use.

The class has one dictionary, values. The constructor fills it with whatever each getter returns, the Values property hands out that same live dictionary, and Update loops over all of it. Once a caller assigns a new value to an entry, the value that was read from the source is gone. Nothing in the object can then tell an edited entry from an untouched one, so Update has no choice but to write them all.

Take a source with Width 100 and Title "A". A caller takes a snapshot and sets Values["Width"] to 120, and meanwhile something else sets Title on the same object to "B". With the present loop, Update passes over both entries, so Width becomes 120 and Title goes back to "A". The caller never touched Title, yet the newer value is lost. With the new UpdateChanged, only Width differs from what was read, so Width becomes 120 and Title stays "B".

The missing piece is a memory of what was read. I keep a second private dictionary, originalValues, and fill it in the constructor right beside values.Add, from the same local variable. That way each getter still runs only once and both dictionaries start out equal. The new dictionary is never handed out, so edits made through Values cannot reach it. I could instead wrap Values in something that records each assignment, but its type is Dictionary<string, object> and callers may depend on that, so comparing on demand is the compatible route.

Another option is to have UpdateChanged compare the stored entries with the target's current properties and write where they differ. That answers the wrong question: in the example, Title "A" differs from the target's "B", so it would still be overwritten. The comparison has to be against the moment of the snapshot. Changing Update to skip untouched entries is not acceptable either, because a snapshot of one object can be applied to a different one, and then the unedited entries are exactly what the caller wants copied.

GetChangedValues is public rather than a hidden step, because a caller may want to show the pending edits or check whether there are any before writing. It returns a fresh dictionary, so a caller can alter the result without touching the snapshot. UpdateChanged passes that result to WriteValues, which holds the writing loop that Update also uses. Update hands it Values, so its behaviour stays as it is, including the NullReferenceException from target.GetType() when the target is null. Matching by name and the need for a value to fit the property's type apply to both methods alike.

Comparison uses object.Equals, which copes with null on either side and compares boxed numbers and strings by value. Setting Width to 120 and then back to 100 therefore counts as no change. An entry under a name that was never read counts as changed, since there is no original to match it. An entry taken out of Values is simply not written, just as Update ignores it today. The baseline stays at the snapshot even after a write, so the same edits can be applied to several targets.

There is one limit I want stated in the documentation. The getters' results are stored as they are, so if a property returns a list and the caller adds an item to it, both dictionaries still hold the same list and no change is seen. Deep copies would be needed to notice that, and arbitrary objects offer no general way to make them. The second dictionary also keeps the values that were read alive as long as the snapshot lives, which I think is a fair price.

Tests should pin down the Width and Title case for both methods, an edit that is later reverted, an entry going to or from null, an added name, and an untouched snapshot giving an empty result. One more should confirm that Update still writes every entry to a second object.

@@ -10,6 +10,10 @@
     public class SimpleObjectData
     {
         private Dictionary<string, object> values = new Dictionary<string, object>();
+
+        // The values as they were read in the constructor. This dictionary is never handed out,
+        // so entries edited through Values can be told apart from what the source held.
+        private Dictionary<string, object> originalValues = new Dictionary<string, object>();
 
         /// <summary>
         /// Constructs a simple data object that represents a given object.
@@ -30,6 +34,7 @@
                     continue;
                 object value = getMethod.Invoke(source, null);
                 values.Add(prop.Name, value);
+                originalValues.Add(prop.Name, value);
             }
         }
 
@@ -41,8 +46,28 @@
         /// </summary>
         public Dictionary<string, object> Values
         {
-            // This is the live dictionary, so entries changed here are what Update writes.
+            // This is the live dictionary, so entries changed here are what Update writes
+            // and what GetChangedValues reports.
             get { return this.values; }
+        }
+
+        /// <summary>
+        /// Gets the entries of <see cref="Values"/> that differ from what was read from
+        /// the source object, including entries that were added afterwards.
+        /// </summary>
+        /// <returns>A new dictionary with the changed entries; empty if there are none.</returns>
+        /// <remarks>Values are compared with Equals. An object that was modified in place
+        /// is still the same object and is not reported.</remarks>
+        public Dictionary<string, object> GetChangedValues()
+        {
+            Dictionary<string, object> changed = new Dictionary<string, object>();
+            foreach (var entry in this.values)
+            {
+                object original;
+                if (!this.originalValues.TryGetValue(entry.Key, out original) || !object.Equals(original, entry.Value))
+                    changed.Add(entry.Key, entry.Value);
+            }
+            return changed;
         }
 
         /// <summary>
@@ -53,8 +78,25 @@
         /// <see cref="Values"/> dictionary.</remarks>
         public void Update(object target)
         {
+            WriteValues(target, Values);
+        }
+
+        /// <summary>
+        /// Updates only those properties of the target object whose values were changed
+        /// in this object since it was constructed.
+        /// </summary>
+        /// <param name="target">The target object to update with the changed values.</param>
+        /// <remarks>The entries written are those returned by <see cref="GetChangedValues"/>;
+        /// all other properties of the target keep their current values.</remarks>
+        public void UpdateChanged(object target)
+        {
+            WriteValues(target, GetChangedValues());
+        }
+
+        private static void WriteValues(object target, Dictionary<string, object> entries)
+        {
             System.Type targetType = target.GetType();
-            foreach (var kvp in Values)
+            foreach (var kvp in entries)
             {
                 // Properties are matched by name only; a stored value must fit the target
                 // property's type or Invoke throws.
